Opening the context menu on the My Workspaces node depends on two things that can go wrong, and both are handled badly. If the tree view has no item recorded for the menu, the request ends in a bare null reference error after the whole menu is built. If something other than a tree view item is recorded, the cast error doesn't say what was expected of the tree view. A single icon that fails to load also costs the user every command. With no item, the request should end quietly. A wrong item should give a clear error, and a missing icon should leave the menu usable.

The method builds a menu, fills it and, only at the very end, casts selectedTreeView.Tag to TreeViewItem to learn where the menu belongs. Everything before that point assumes the answer will be usable. A cast of null succeeds in C#, so an empty Tag passes straight through it, and the failure surfaces on the next statement, parent.ContextMenu = contextMenu, as a NullReferenceException that mentions neither the Tag nor the tree view.

The other bad value is a Tag that holds some different object. There the cast itself throws an InvalidCastException with the runtime's generic wording. It speaks of two types but not of the Tag or of this menu, so whoever reads it has to work back from the stack trace. These two cases deserve different treatment. An empty Tag plausibly just means that no item has been recorded yet, perhaps because the menu was asked for from the keyboard. A Tag of the wrong type can only be a mistake in the code that sets it.

So I want an absent item to end the request quietly and a wrong one to fail loudly. For the quiet case the method returns before it creates anything and leaves e.Handled as it found it. Marking the event handled would claim that a menu was shown when none was, and would stop WPF from doing whatever it does by default. For the loud case I keep InvalidCastException as the type, because that is what such a Tag raises today and any code catching it should go on working. Only the message improves: it names the menu, the Tag and the type that was found.

The check belongs at the top of the method. Left at the bottom, it would still let three entries, their bindings and their icons be built for a menu that has nowhere to go. Moving it up changes nothing for a good Tag, since the same object is read and the same item gets the menu. It does mean that with a bad Tag the Tag problem is now reported ahead of any failure while building, which is the more useful order.

I considered falling back to the tree view's current selection when the Tag is empty. I decide against it. The Tag is the contract this method already relies on, and the selection may be a different node from the one the request came from, so a guess could hang the My Workspaces menu on the wrong item. No menu is better than a misplaced one.

The icons are the second weakness. Each SCMImageCollection.GetImage call sits directly in the setup of its entry, just ahead of the Items.Add for that entry. If it throws, the entry is never added, the later ones are never built and the menu never opens. A picture is decoration, while the command next to it is what the user came for. The lookup therefore moves inside a small helper that assigns the icon if it can and otherwise writes a trace warning with the entry's header and the exception's message. The helper takes a delegate and not a finished image, because an argument would be evaluated before the try block is entered and the exception would escape.

I catch System.Exception there on purpose. How GetImage fails is its own affair: it could be a missing resource, a damaged picture or a failed static initialiser, and a list of guessed types would miss one. The breadth is tolerable because the try block covers only the lookup and the assignment of Icon. Bindings, commands and headers stay outside it, so a failure there still propagates as it does now. The header in the warning is only useful if it is assigned before the icon, which is why the helper has to be called after it.

Take a Tag of null. Today the menu is built in full and then a NullReferenceException is thrown; afterwards the method returns at once, no menu opens and e.Handled keeps its value. Take a Tag holding the string "root". Today the cast throws with the generic text; afterwards the same exception type says that the Tag holds a System.String, not a TreeViewItem. If the lookup of "refresh_co.gif" throws, today the user gets no menu at all; afterwards the refresh entry appears without a picture and the others are untouched.

The caller passes the event arguments and the tree and takes no result, so the signature stays and that call needs no change. If GetImage returns null instead of throwing, Icon is simply set to null, exactly as now, and no warning is written. The file's opening comment and the method's comment both describe the outcome, so they need to mention the new cases.

A test should pin down four things, on an STA thread since these are WPF controls: an empty Tag leaves the event unhandled and throws nothing; a string Tag raises InvalidCastException with System.String in the message; a proper TreeViewItem ends up with the menu attached and the event handled; and it still does so when an icon fails. The last needs a way to make GetImage fail, which probably has to be arranged through the image resources.

@@ -4,7 +4,8 @@
  * followed by a separator except the last. Each item gets a routed command, a resource label, the
  * tree view as its parameter, a freshly created command binding and an icon. The menu is then
  * attached to the TreeViewItem stored in the tree view's Tag, shown, and the routed event is
- * marked handled.
+ * marked handled. Without such an item no menu is opened and the event is left alone. An icon
+ * that cannot be loaded only costs its entry the picture, not the user the menu.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -34,8 +35,19 @@
     internal class MyWorkspacesWinExplorerContextMenu {
         /**
          * Add specific context menu for My Workspaces TreeView elements.
+         *
+         * If the tree view has no item recorded in its Tag, no menu is opened and the event stays
+         * unhandled. A Tag that holds anything but a TreeViewItem is a programming error and
+         * raises an InvalidCastException that names the type found.
          */
         internal static void CreateMyWorkspacesContextMenu(ContextMenuEventArgs e, CustomTreeView selectedTreeView) {
+            // Find the item the menu belongs to before building anything: without it there is
+            // nowhere to show the menu.
+            TreeViewItem parent = GetMenuOwner(selectedTreeView);
+            if (parent == null) {
+                return;
+            }
+
             ContextMenu contextMenu = new ContextMenu();
 
             // Create new repository workspace
@@ -49,7 +61,7 @@
             // A new binding is created each time the menu is built, so each rebuilt menu item
             // carries its own binding instead of sharing one across openings.
             newWorkspace.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateNewWorkspaceCommandBinding());
-            newWorkspace.Icon = SCMImageCollection.GetImage("new_wrksp_pal16.gif");
+            SetIcon(newWorkspace, () => SCMImageCollection.GetImage("new_wrksp_pal16.gif"));
             contextMenu.Items.Add(newWorkspace);
 
             // Separator
@@ -62,7 +74,7 @@
             newWorkspaceRule.Header = ScmTANContributions_WinExplorerResources.CREATE_WORKSPACE_RULE_MENU;
             newWorkspaceRule.CommandParameter = selectedTreeView;
             newWorkspaceRule.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateNewWorkspaceRuleCommandBinding());
-            newWorkspaceRule.Icon = SCMImageCollection.GetImage(SCMImageCollection.CREATE_CONFIGURATION_FILE);
+            SetIcon(newWorkspaceRule, () => SCMImageCollection.GetImage(SCMImageCollection.CREATE_CONFIGURATION_FILE));
             contextMenu.Items.Add(newWorkspaceRule);
 
             // Separator
@@ -74,11 +86,10 @@
             refreshStreamGroups.CommandParameter = selectedTreeView;
             refreshStreamGroups.Header = ScmTANContributions_WinExplorerResources.REFRESH_MENU;
             refreshStreamGroups.CommandBindings.Add(ScmWinExplorerCommandHandlers.CreateRefreshWorkspaceGroupsCommandBinding());
-            refreshStreamGroups.Icon = SCMImageCollection.GetImage("refresh_co.gif");
+            SetIcon(refreshStreamGroups, () => SCMImageCollection.GetImage("refresh_co.gif"));
             contextMenu.Items.Add(refreshStreamGroups);
 
-            // Set context menu to treeview component
-            TreeViewItem parent = (TreeViewItem)selectedTreeView.Tag;
+            // Set context menu to the tree view item found above
             // Replacing the item's ContextMenu on every request means the menu is rebuilt from
             // scratch each time it is opened.
             parent.ContextMenu = contextMenu;
@@ -90,5 +101,33 @@
             // Mark routed event as handled
             e.Handled = true;
         }
+
+        /**
+         * Return the tree view item the menu is attached to, or null if the Tag is empty.
+         */
+        private static TreeViewItem GetMenuOwner(CustomTreeView treeView) {
+            object tag = treeView.Tag;
+            TreeViewItem owner = tag as TreeViewItem;
+            if (tag != null && owner == null) {
+                throw new System.InvalidCastException(
+                    "Cannot open the My Workspaces context menu: the Tag of the tree view holds a "
+                    + tag.GetType().FullName + ", not a TreeViewItem.");
+            }
+            return owner;
+        }
+
+        /**
+         * Give the menu item its icon. The header has to be set before, as the warning uses it.
+         */
+        private static void SetIcon(ContributedMenuItem item, System.Func<object> loadIcon) {
+            try {
+                item.Icon = loadIcon();
+            } catch (System.Exception ex) {
+                // The icon is only decoration, so the item stays usable without it whatever the
+                // reason for the failure.
+                System.Diagnostics.Trace.TraceWarning(
+                    "My Workspaces context menu: no icon for '{0}': {1}", item.Header, ex.Message);
+            }
+        }
     }
 }
